The GPU power code says the same thing several times over. Finding the limits tests `!vendorMax || hi <= 0` twice and tracks the source through a flag and a separate maximum variable. The three capability branches each build their own Capabilities with small differences, and FullPower is set by hand in each one. The EC writes and readbacks are spelled out three times over, with six separate result variables. I want this to read as one rule per concern, with identical limits, EC writes, success result and log text, so that a later change to the split touches one place.

TryGetCapabilities first works out three numbers: a lower bound, a maximum and a default. Then it turns them into a Capabilities value. The first part uses a boolean, vendorMax, plus four locals: defaultW, platformMaxW and the lo and hi outs from NVML. It then tests `!vendorMax || hi <= 0` before the nvidia-smi step and again before the WMI step. vendorMax is only ever true together with a positive hi, so the second half of each test adds nothing. The real rule is simpler: take the first source that gives a positive maximum. The code hides that rule behind a flag that is set in two places, and platformMaxW is declared as 0 only to be overwritten with hi later.

I want to move the sourcing into a private helper, TryReadLimits, that returns as soon as a source succeeds. NVML counts when its call succeeds and hi is positive; the default limit is then fetched and true is returned. Next comes nvidia-smi, whose default also serves as lo. Last come the WelvolinHw TGP bounds, used only when hw is not null, and the helper returns whether hi ended up positive. One detail has to survive. Today, if NVML fails and hw is null, lo and hi keep whatever NVML wrote to its outs, and the final `hi <= 0` check decides the result. The helper writes NVML's outs straight into its own lo and hi and never resets them, so that fallthrough stays the same.

The caller then makes a single call. It binds lo, platformMaxW and defaultW directly and keeps the same "GPU 物理功耗上限不可用" detail on failure. The step where defaultW is filled in from lo, or from the maximum minus the DB limit, stays in the caller, because it depends on dbLimit. That keeps the helper about sources only.

The second part has three branches keyed on dbMax, the maximum minus the default. When dbMax is between 1 and 25, floor and base max are both the default, DB max is min(dbLimit, dbMax), and FullPower is true. When dbMax is above 25, floor is the default, DB max is min(dbLimit, dbMax), base max is max(default, maximum − DB max), and FullPower is false. When dbMax is zero or negative, DB max is dbLimit, floor and base max are both max(5, maximum − dbLimit), and FullPower is true. Each branch repeats the object initializer and sets FullPower by hand.

These reduce to three expressions. DB max is min(dbLimit, dbMax) when dbMax is positive, otherwise dbLimit. Floor is the default when dbMax is positive, otherwise max(5, maximum − DB max). Base max is max(default, maximum − DB max) when dbMax is above 25, otherwise it equals the floor. In the third case DB max is dbLimit, so the floor expression matches the old value exactly.

FullPower can then be derived as base max equal to floor, which is also what the property's own summary says it means. I checked that this matches the old flags. In the two fixed cases base max is the floor itself. In the adjustable case dbLimit is at most 25, so DB max equals dbLimit. The maximum minus dbLimit is then greater than the maximum minus dbMax, which is the default, so base max is strictly above the floor and FullPower comes out false, as before.

I considered using max(default, maximum − DB max) for base max in every positive case and dropping the 25 test. That changes behaviour. With a maximum of 115 and a default of 95, dbMax is 20 and dbLimit is 15. The old code fixes the base at 95 with DB max 15, but that formula gives a base max of 100 and makes the base adjustable. The threshold of 25 is a real rule, so it stays.

Two examples. With NVML bounds of 60..140 and no default, dbLimit is 25. The default becomes max(5, 60) = 60 and dbMax is 80. The old middle branch gives floor 60, base max max(60, 115) = 115, DB max 25 and not full. The new expressions give the same four values. A later TryApply with base 100 then writes offset 40 in both versions.

With a maximum of 100 and a default of 100, dbMax is 0 and dbLimit is 15. The old else-branch gives floor and base max 85, DB max 15 and full. The new code computes DB max 15, floor max(5, 85) = 85, base max equal to the floor, and FullPower true. The detail string prints the same numbers because it reads from caps.

TryApply has the same kind of repetition. It writes three bytes into three variables, reads them back into three more, and then joins nine terms. I will put the three (address, value) pairs in a small array. One loop writes them all, then a second loop reads them all back, accumulating with `&=`. The order of operations must not change: handshake, then the ctrl, offset and watts writes, then the three reads. The EC may react to the control byte, so I keep writes and reads in separate loops instead of interleaving them. `&=` on bool does not short-circuit, so every write and read still runs even after a failure, which is what the existing comment promises.

The readback values go into an int array so the detail line can still show ctrl as hex and the offset and watts as decimal. For values up to 255, X2 on an int prints the same two digits as on a byte, so the log text does not change. ctrl stays a byte local, because the detail string formats it. It widens to int inside the tuple, and the equality test compares the same numbers as before. I type the address as int to match the int constants, which are probably what AcpiDriverEc takes; that still has to be checked at build time.

Comments have to follow. The Capabilities summary says every branch keeps FloorWatts at or below BaseMaxWatts; there is now one construction site, so it should say that instead and mention how FullPower is derived. The worked cases that sat inside the three branches move next to the expressions they now describe. The NVML and WMI notes move into the helper, and the "filled in further down" remark now refers to the caller. The comment on the data writes is reworded to describe the loops.

A test should pin the capability table across the boundaries. That means dbMax of 0, 1, 25 and 26, for maximums of 115 and 116, checking floor, base max, DB max and FullPower against today's values. It should also cover the source order: NVML success with a zero default, nvidia-smi only, WMI only, and hw null with everything failing. For TryApply, a fake EC should record the call order and confirm that a failing first data write still leads to the other two writes and all three reads.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Limits built by TryGetCapabilities and used by TryApply. Base requests are clamped to
-        /// FloorWatts..BaseMaxWatts and DB requests to at most DbMaxWatts. Every branch that builds
-        /// one keeps FloorWatts no greater than BaseMaxWatts, so those clamps cannot throw.
+        /// FloorWatts..BaseMaxWatts and DB requests to at most DbMaxWatts. The single place that
+        /// builds one sets BaseMaxWatts either to FloorWatts or to a value at least as large, so
+        /// those clamps cannot throw, and FullPower is set exactly when the two are equal.
         /// </summary>
         internal readonly struct Capabilities
         {
@@ -70,40 +71,8 @@
             caps = default;
             detail = "";
 
-            var defaultW = 0;
-            var platformMaxW = 0;
-            // NVML counts only when it also returns a positive maximum. Its default limit is
-            // fetched separately and may stay 0; a 0 is filled in further down.
-            var vendorMax = NvmlHelper.TryGetPowerLimitBounds(out var lo, out var hi, out _) && hi > 0;
-
-            if (vendorMax) NvmlHelper.TryGetDefaultPowerLimitWatts(out defaultW);
-
-            if (!vendorMax || hi <= 0)
-            {
-                // nvidia-smi gives a default and a maximum but no minimum, so the default also
-                // serves as the lower bound lo.
-                if (TryQuerySmiLimits(out var sDefault, out var sMax))
-                {
-                    vendorMax = true;
-                    hi = sMax;
-                    defaultW = sDefault;
-                    lo = sDefault;
-                }
-            }
-            // Last resort is the WelvolinHw TGP bounds, which come without a default; when hw is
-            // null nothing changes here.
-            if (!vendorMax || hi <= 0)
-            {
-                if (hw != null)
-                {
-                    hi = hw.GpuTgpMaximum;
-                    lo = hw.GpuTgpMinimum;
-                }
-            }
-
-            if (hi <= 0) { detail = "GPU 物理功耗上限不可用"; return false; }
-
-            platformMaxW = hi;
+            if (!TryReadLimits(hw, out var lo, out var platformMaxW, out var defaultW)) { detail = "GPU 物理功耗上限不可用"; return false; }
+
             // The DB ceiling depends only on the maximum: a 140W maximum gives 25, a 115W maximum
             // gives 15.
             var dbLimit = platformMaxW > 115 ? 25 : 15;
@@ -114,42 +83,23 @@
 
             // 物理上限与默认功耗之间的余量
             var dbMax = platformMaxW - defaultW;
-            // Worked case: maximum 140 and default 115 give headroom 25, so floor and base max are
-            // both 115, DB max is min(25, 25) = 25, and FullPower is set.
-            if (dbMax > 0 && dbMax <= 25)
-            {
-                // 余量不超过 25W：基础档锁在默认功耗，只调 DB。
-                caps = new Capabilities
-                {
-                    FloorWatts = defaultW, BaseMaxWatts = defaultW,
-                    DbMaxWatts = Math.Min(dbLimit, dbMax), FullPower = true
-                };
-            }
-            else if (dbMax > 25)
-            {
-                // Large headroom: maximum 140 and default 80 give headroom 60. DB max is min(25,
-                // 60) = 25 and base max is max(80, 140 − 25) = 115, so the base is adjustable from
-                // 80 to 115.
-                var dbCap  = Math.Min(dbLimit, dbMax);
-                var effBase = Math.Max(defaultW, platformMaxW - dbCap);
-                caps = new Capabilities
-                {
-                    FloorWatts = defaultW, BaseMaxWatts = effBase,
-                    DbMaxWatts = dbCap, FullPower = false
-                };
-            }
-            else
-            {
-                // 没有余量：基础档 = 物理上限 − DB 上限（至少 5W）。
-                var dbCap = dbLimit;
-                // Reached when the default is at or above the maximum. Maximum 100 and default 100
-                // give DB limit 15, so floor and base max are both max(5, 85) = 85.
-                var effBase = Math.Max(5, platformMaxW - dbCap);
-                caps = new Capabilities
-                {
-                    FloorWatts = effBase, BaseMaxWatts = effBase, DbMaxWatts = dbCap, FullPower = true
-                };
-            }
+            // With headroom the DB level gets at most the headroom; without it, the full DB limit.
+            var dbCap = dbMax > 0 ? Math.Min(dbLimit, dbMax) : dbLimit;
+            // 有余量时下限 = 默认功耗；没有余量（默认功耗不低于上限）时下限 = 物理上限 − DB 上限（至少 5W）。
+            // Maximum 100 and default 100 give DB limit 15, so the floor is max(5, 85) = 85.
+            var floorW = dbMax > 0 ? defaultW : Math.Max(5, platformMaxW - dbCap);
+            // Only headroom above 25W leaves the base adjustable. Maximum 140 and default 80 give
+            // headroom 60, DB max min(25, 60) = 25 and base max max(80, 140 − 25) = 115, so the
+            // base runs from 80 to 115. Maximum 140 and default 115 give headroom 25, so floor and
+            // base max are both 115 and DB max is min(25, 25) = 25.
+            var baseMaxW = dbMax > 25 ? Math.Max(defaultW, platformMaxW - dbCap) : floorW;
+            // With headroom above 25W the DB cap is at most 25, so base max lies strictly above the
+            // floor; in every other case the two are equal and the base is fixed.
+            caps = new Capabilities
+            {
+                FloorWatts = floorW, BaseMaxWatts = baseMaxW,
+                DbMaxWatts = dbCap, FullPower = baseMaxW == floorW
+            };
 
             detail = $"default={defaultW} max={platformMaxW} floor={caps.FloorWatts} baseMax={caps.BaseMaxWatts} dbMax={caps.DbMaxWatts} full={caps.FullPower}";
             return true;
@@ -195,24 +145,65 @@
                 detail = "0x745 握手写入失败";
                 return false;
             }
-            // All three data writes run even if an earlier one fails. Their results are judged
-            // together with the readback rather than stopping early.
-            var okC = AcpiDriverEc.TryWriteByte(AddrDbCtrl, ctrl);
-            var okO = AcpiDriverEc.TryWriteByte(AddrTgpOffset, offsetPct);
-            var okW = AcpiDriverEc.TryWriteByte(AddrDbWatts, reqDb);
-
-            var readOk = AcpiDriverEc.TryReadByte(AddrDbCtrl, out var rC);
-            var readPct = AcpiDriverEc.TryReadByte(AddrTgpOffset, out var rP);
-            var readDbW = AcpiDriverEc.TryReadByte(AddrDbWatts, out var rW);
+            // All three data writes run even if an earlier one fails, and all three reads follow
+            // them. The non-short-circuit &= keeps every call, so results are judged together with
+            // the readback rather than stopping early.
+            var targets = new (int Addr, int Value)[]
+            {
+                (AddrDbCtrl, ctrl), (AddrTgpOffset, offsetPct), (AddrDbWatts, reqDb)
+            };
+            var ok = true;
+            foreach (var (addr, value) in targets)
+                ok &= AcpiDriverEc.TryWriteByte(addr, value);
+
             // Success needs every write and read to succeed and every readback to equal the
             // intended value. A byte the EC changes on its own therefore counts as failure.
-            var ok = okC && okO && okW && readOk && readPct && readDbW
-                     && rC == ctrl && rP == offsetPct && rW == reqDb;
-
-            detail = $"GPU {(caps.FullPower ? "固定基频" : "可调基频")} 基础={reqBase}W（floor={caps.FloorWatts} offset={offsetPct}） DB={reqDb}W（max={caps.DbMaxWatts} on={dbOn}） ctrl=0x{ctrl:X2}/0x{rC:X2} read={rP}/{rW} ⇒ {(ok ? "OK" : "FAIL")}";
+            var readBack = new int[targets.Length];
+            for (var i = 0; i < targets.Length; i++)
+            {
+                ok &= AcpiDriverEc.TryReadByte(targets[i].Addr, out var r);
+                readBack[i] = r;
+                ok &= readBack[i] == targets[i].Value;
+            }
+
+            detail = $"GPU {(caps.FullPower ? "固定基频" : "可调基频")} 基础={reqBase}W（floor={caps.FloorWatts} offset={offsetPct}） DB={reqDb}W（max={caps.DbMaxWatts} on={dbOn}） ctrl=0x{ctrl:X2}/0x{readBack[0]:X2} read={readBack[1]}/{readBack[2]} ⇒ {(ok ? "OK" : "FAIL")}";
             // The outcome is logged through WriteError whether or not it succeeded.
             Logger.WriteError($"[gpu-power-ec] {detail}");
             return ok;
+        }
+
+        /// <summary>
+        /// Reads lo, hi and the default from the first source that gives a positive maximum:
+        /// NVML, then nvidia-smi, then the WelvolinHw TGP bounds. Returns false when the maximum
+        /// left at the end is not positive.
+        /// </summary>
+        private static bool TryReadLimits(WelvolinHw? hw, out int lo, out int hi, out int defaultW)
+        {
+            defaultW = 0;
+            // NVML counts only when it also returns a positive maximum. Its default limit is
+            // fetched separately and may stay 0; the caller fills in a 0.
+            if (NvmlHelper.TryGetPowerLimitBounds(out lo, out hi, out _) && hi > 0)
+            {
+                NvmlHelper.TryGetDefaultPowerLimitWatts(out defaultW);
+                return true;
+            }
+            // nvidia-smi gives a default and a maximum but no minimum, so the default also
+            // serves as the lower bound lo.
+            if (TryQuerySmiLimits(out var sDefault, out var sMax))
+            {
+                hi = sMax;
+                lo = sDefault;
+                defaultW = sDefault;
+                return true;
+            }
+            // Last resort is the WelvolinHw TGP bounds, which come without a default; when hw is
+            // null the values NVML left stand.
+            if (hw != null)
+            {
+                hi = hw.GpuTgpMaximum;
+                lo = hw.GpuTgpMinimum;
+            }
+            return hi > 0;
         }
 
         /// <summary>
